A text box with ResizeTextBoxMultiline turned on is switched to Multiline on the very first resize and never switched back. That happens even when the form returns to its original size, after LayoutRestore, and after the setting is turned off again. A single-line entry field then stays multiline for good: it accepts Enter and wraps text. The text box should be multiline only while the form actually gives it a height that one line cannot have. It should get its own Multiline value back whenever that is no longer so, or when its layout is put back.

ResizeControls scales every registered control from its recorded OriginalBounds and OriginalFont. For text boxes it has one special case. When ResizeTextBoxMultiline is set and the control is a TextBox that is not multiline, it sets Multiline to true. The comment explains why: a single-line text box ignores the height it is given and autosizes to its font, so the only way for its height to follow the form is to make it multiline.

The switch is one-way. Nothing in the component records that the box was single-line to begin with. No later path sets Multiline back. The condition does not look at the ratio either, so the box turns multiline even on a resize that leaves its height where it was. ApplyControlLayout puts back bounds and font but not Multiline. So LayoutRestore, which probably goes through ApplyControlLayout by way of InitializeParentForm, leaves a box that was designed as single-line behaving as multiline. Clearing ResizeTextBoxMultiline later does not help, because the flag only guards the switch to true. For the user this is not cosmetic. A multiline TextBox takes Enter differently, wraps and can scroll, so a plain entry field changes character because the window was dragged once.

Take an example. A single-line box is 20 pixels high at its original size. The form is enlarged so that heightRatio is 1.5, and the new height is 30. Today the box turns multiline and gets 30 pixels, which is intended. The user then drags the form back so that heightRatio is 1.0 and the new height is 20 again. Today the box stays multiline, now with 20 pixels. With the fix, the font is back at its original size, so the single-line preferred height is again the box's own autosized height, probably the original 20. The new height equals it, so the box becomes single-line again. At 1.5 it behaves as today.

The condition I want is this. If the text box was multiline on its own, leave it alone. Otherwise, when the setting is on, make it multiline exactly when the height the resize gives it differs from TextBox.PreferredHeight. That is the height a single-line box of that font and border takes. If the heights match, single-line already yields the wanted height, so there is no reason to change the box's behaviour.

For this the decision has to come after the font is scaled, because PreferredHeight follows the font. So the check moves below the font block and just before the bounds are set. Setting Multiline before Bounds still matters: turning Multiline off makes the box autosize, and turning it on lets the following Bounds assignment take the full height.

I considered keeping the old placement and only adding a revert in ApplyControlLayout. That fixes LayoutRestore but not the plain drag back to the original size. It also leaves the box multiline after the setting is cleared. I also considered comparing the new height with the original height instead of PreferredHeight. But RegisterControls with bReset records the current bounds as the new originals, and those may be bounds of a box the component has already made multiline. Comparing with the original would then keep a box single-line at a height it cannot show. PreferredHeight describes the box as it is now, which is what the choice depends on.

To give the box its own value back, ResizeControlInfo needs to know that value and whether the component is currently overriding it. It gets two fields: OriginalMultiline and MultilineChanged. RegisterControls records OriginalMultiline together with bounds and font, meaning on first registration or on reset. On a reset it must not overwrite the recorded value while MultilineChanged is true. Otherwise the Multiline = true the component itself set would become the box's own value, and it would never revert again.

The decision goes into a small helper so that ResizeControls stays readable and the rule lives in one place. The helper returns at once when the box was multiline on its own. It also returns when the setting is off and the component has changed nothing. That keeps the old hands-off behaviour for every text box that never used the feature: a Multiline value the application sets at runtime on such a box is not touched. When the setting is turned off while the component holds a box multiline, MultilineChanged is still true. The next resize then computes false and puts the box back. After setting the property, the helper updates MultilineChanged to whether the current value differs from the recorded one.

ApplyControlLayout also has to undo the override, since it is the path that puts the original layout back. Before it assigns the original bounds, a TextBox with MultilineChanged gets OriginalMultiline back and the flag is cleared. Doing it before Bounds means a box returning to single-line autosizes first and then receives its original bounds. The following font assignment lets it autosize to the original font.

I leave ResetControlValue alone. Its signature is used elsewhere with two flags, and neither its fonts part nor its handlers part fits this. The Multiline value also does not reference anything the component disposes, so leaving it on teardown cannot fault the way a disposed cached font would. The ResizeTextBoxMultiline description still holds as written: the box may turn multiline so that its height follows the form.

Edge cases. A box with AutoSize off can keep a single-line height unlike PreferredHeight. With the setting on, such a box turns multiline even at ratio 1, just as it did before, so nothing regresses there. A box that was never registered never reaches the helper, because ResizeControls skips controls that are not registered. MaskedTextBox and RichTextBox are not TextBox, so they stay outside the rule as before.

A test should pin these down. First, a single-line box with the setting on turns multiline when the form grows and turns back when the form returns to its original client size. Second, LayoutRestore leaves it single-line. Third, clearing the setting and resizing gives the box back Multiline false. Fourth, a box designed multiline stays multiline throughout. Fifth, a single-line box without the setting is never touched, even when the test changes its Multiline itself between resizes.

@@ -67,6 +67,10 @@
             public bool Registered;
             public Rectangle OriginalBounds;
             public Font OriginalFont;
+            // The Multiline value a text box has of its own, before the component changes it.
+            public bool OriginalMultiline;
+            // True while the component holds a text box in a Multiline value that is not its own.
+            public bool MultilineChanged;
         }
 
         #endregion
@@ -205,6 +209,11 @@
                 {
                     controlData.OriginalBounds = oControl.Bounds;
                     controlData.OriginalFont = oControl.Font;
+                    // A value the component set itself is not the text box's own.
+                    if (oControl is TextBox && !controlData.MultilineChanged)
+                    {
+                        controlData.OriginalMultiline = ((TextBox)oControl).Multiline;
+                    }
                 }
             }
             CheckDataGridViews();
@@ -256,11 +265,6 @@
                 var oNewBounds = new Rectangle(currentRect.X + (int)Math.Round((oBounds.X - originalRect.X) * widthRatio),
                     currentRect.Y + (int)Math.Round((oBounds.Y - originalRect.Y) * heightRatio),
                     (int)Math.Round(oBounds.Width * widthRatio), (int)Math.Round(oBounds.Height * heightRatio));
-                // A single-line text box takes the height of its font unless it may turn multiline.
-                if (controlData.ResizeTextBoxMultiline && oControl is TextBox && !((TextBox)oControl).Multiline)
-                {
-                    ((TextBox)oControl).Multiline = true;
-                }
                 if (controlData.ResizeFont)
                 {
                     Font oNewFont = CreateScaledFont(controlData.OriginalFont, (float)Math.Round(controlData.OriginalFont.Size * minRatio, 2));
@@ -274,6 +278,12 @@
                         ScaleToolStripFonts(oControl.Font, ((ToolStrip)oControl).Items, minRatio / lastMinRatio);
                     }
                 }
+                // A single-line text box takes the height of its font unless it may turn multiline,
+                // which it does only while its new height differs from one line of its new font.
+                if (oControl is TextBox)
+                {
+                    UpdateTextBoxMultiline((TextBox)oControl, controlData, oNewBounds.Height);
+                }
                 if (oControl.Bounds != oNewBounds)
                 {
                     oControl.Bounds = oNewBounds;
@@ -300,6 +310,27 @@
         }
 
         /// <summary>
+        /// Makes a text box that is single-line of its own multiline, when ResizeTextBoxMultiline
+        /// allows it, only while newHeight differs from the height of a single line in its current
+        /// font; otherwise, or once the setting is off, it gets its own Multiline value back. Text
+        /// boxes that are multiline of their own, or that the component never changed and may not
+        /// change, are left alone.
+        /// </summary>
+        private void UpdateTextBoxMultiline(TextBox oTextBox, ResizeControlInfo controlData, int newHeight)
+        {
+            if (controlData.OriginalMultiline || (!controlData.ResizeTextBoxMultiline && !controlData.MultilineChanged))
+            {
+                return;
+            }
+            bool bMultiline = controlData.ResizeTextBoxMultiline && newHeight != oTextBox.PreferredHeight;
+            if (oTextBox.Multiline != bMultiline)
+            {
+                oTextBox.Multiline = bMultiline;
+            }
+            controlData.MultilineChanged = bMultiline != controlData.OriginalMultiline;
+        }
+
+        /// <summary>
         /// Puts a registered control, and its registered children, back to the original layout.
         /// </summary>
         private void ApplyControlLayout(Control oControl)
@@ -307,6 +338,12 @@
             ResizeControlInfo controlData;
             if (controlStates.TryGetValue(oControl, out controlData) && controlData.Registered)
             {
+                // A text box gets its own Multiline value back before its original bounds.
+                if (oControl is TextBox && controlData.MultilineChanged)
+                {
+                    ((TextBox)oControl).Multiline = controlData.OriginalMultiline;
+                    controlData.MultilineChanged = false;
+                }
                 oControl.Bounds = controlData.OriginalBounds;
                 if (controlData.ResizeFont)
                 {
